The navigation tests always build the same site: platform A with a ladder and platform B with no way up. They cannot check how the graph behaves when two ladders lead to two separate platforms. Nothing tests that a second ladder opens B, that getting from A to B means climbing down one ladder and up the other, or that a route up one ladder stays valid when the other ladder loses its top. The shared test site should optionally take extra parts so these cases can be covered without a second copy of the setup.

The shared helper `Site()` builds a fixed arrangement: foundations and columns under bays 2, 3, 5 and 6, a level-1 floor over bay 2 (platform A) and over bay 5 (platform B), and a single ladder fixture in bay 2 from level 0. It checks `CanPlace` for every part, adds it, and returns the building together with the one ladder part. Every test except `HoleInAFloorSplitsTheLevel` starts from exactly this site, so every claim about ladders is about a graph with one ladder link in it.

That leaves a gap. The theory `NoPathWhereNothingLeadsUp` shows that B is unreachable without a way up, and the rope test shows that a rope can open it. Nothing shows that a second ladder does the same job. The tests never give the graph a choice between two ladders, and they never ask for a path that has to go down a ladder. The rebuild test only covers losing the one ladder there is. It never covers losing one ladder while another route holds on the second.

I want `Site` to take an optional list of extra parts, placed after the base parts and checked with the same `CanPlace` assertion, so a failed setup still reports which spec was refused. A `params PartSpec[] extra` keeps every existing `Site()` call compiling unchanged. The loop then runs over the base array concatenated with `extra`. `Order()` is already used from LINQ, so `Concat` needs no new import.

The returned `ladder` must still mean "the ladder over A", since `PathClimbsTheLadder` checks `Assert.Same(ladder, ...)` against it. Right now the loop assigns `ladder = p` for every ladder it adds, so an extra ladder would overwrite it. I change that assignment to `ladder ??= p`. A's ladder is the last base part and comes before any extra, so it is the one kept. I considered returning both ladders in a three-element tuple, but that would force changes to every existing deconstruction `var (b, ladder) = Site()` and `var (b, _) = Site()`. The tests that need B's ladder can identify it through its link's `X` instead. The header comment that says B has "no way up" also needs a clause saying a test can add a ladder there.

For B's ladder I use `PartSpec.Fixture(PartKind.Ladder, 5, 0)`. It mirrors A's ladder exactly: same level, a bay with columns on both sides and a floor above. So it should pass `CanPlace` just as A's ladder does. With X0 = 12 and 16-pixel bays, bay 2 spans 44..60 and A's ladder sits at 52, which matches the existing `LadderX`. Bay 5 spans 92..108, so B's ladder should sit at 100, and I add it as a separate constant `LadderBX`. It happens to equal `OnB`, the point on B the tests walk to. Because of that I avoid `Assert.Collection` on B paths: a zero-length final walk may or may not appear as a step. I assert on the climb steps instead.

The first new case puts the second ladder in and expects two links in `nav.Links`. A path from ground x 20 to level 1 at x 100 should then exist. Under the current site the same call returns null, as the theory already pins down. The path must contain a climb step whose link sits at `LadderBX` and has `ToLevel` 1. It must not contain A's ladder part, since A's platform is not connected to B at level 1.

The second case is the walk from A to B. On the plain site, `FindPath(1, OnA, 1, OnB)` has to be null, because the gap between the spans and the missing way up on B leave no route. With both ladders it should return a path with exactly two climb steps: one on A's ladder part and one on the link at x 100. The graph probably treats ladder links as usable in both directions. The path to A's ladder top already ends on level 1 at 58, and coming back down should be the same edge. I count climbs with LINQ's `Count(predicate)`. I deliberately do not assert `Level`/`ToLevel` on the descending step, because the code here only shows their meaning for an upward climb.

Third, `ReachableFromGround` with the extra ladder should yield (0,0), (1,0), (1,1), the same set the rope test produces. This sits next to `ReachableFromGroundSkipsPlatformsWithoutAWayUp`, which gives (0,0), (1,0) for the bare site. The pair makes clear that span index 1 on level 1 is B, and that either kind of link makes it reachable.

The fourth case builds on the rebuild contract described in `RouteSurvivesRebuildButNotLosingTheLadderTop`. It plans a route to B up B's ladder, then removes `FloorAt(2, 1)` so A's ladder loses its top. It rebuilds with `nav.LadderLinksByPart()`. In the existing test this removal leaves `broken.Links` empty. Here it should leave exactly one link, not belonging to A's ladder part, and `IsValid(0, 20, route, 0)` should stay true. That pins down that losing one ladder invalidates only routes through that ladder and does not drop every link.

Edge cases I watch: the `params` array is empty for all current callers, so their site and their returned ladder are exactly what they get today. An extra part that fails `CanPlace` fails the test with its own message rather than silently building a different site. The new cases only call `NavGraph`, `FindPath`, `Links`, `ReachableFromGround`, `LadderLinksByPart`, `IsValid`, `FloorAt` and `Remove` in the same way the file already does.

No existing assertion is loosened. Every current test keeps its own setup and expectations, and the only shared change is that extra parts can be appended and the first ladder is the one returned.

@@ -7,10 +7,11 @@
 {
     // 200x130 world: X0 = 12, bays 16 px wide. Two separate level-1 platforms:
     // A over bay 2 (x 44..60) with a ladder from the ground at x 52,
-    // B over bay 5 (x 92..108) with no way up.
-    private const double LadderX = 52, OnA = 58, OnB = 100;
+    // B over bay 5 (x 92..108) with no way up, unless a test passes a ladder there (x 100).
+    private const double LadderX = 52, LadderBX = 100, OnA = 58, OnB = 100;
 
-    private static (Building b, Part ladder) Site()
+    // Extra parts are placed after the base site; the returned ladder stays the one over A.
+    private static (Building b, Part ladder) Site(params PartSpec[] extra)
     {
         var b = new Building(new GridSpec(200, 130));
         Part? ladder = null;
@@ -21,11 +22,11 @@
                      PartSpec.Foundation(5), PartSpec.Foundation(6), PartSpec.Column(5, 0), PartSpec.Column(6, 0),
                      PartSpec.Floor(5, 1),
                      PartSpec.Fixture(PartKind.Ladder, 2, 0),
-                 })
+                 }.Concat(extra))
         {
             Assert.True(b.CanPlace(s), $"test setup: {s}");
             var p = b.Add(s);
-            if (p.Kind == PartKind.Ladder) ladder = p;
+            if (p.Kind == PartKind.Ladder) ladder ??= p;
         }
         return (b, ladder!);
     }
@@ -43,6 +44,19 @@
             s => { Assert.False(s.IsClimb); Assert.Equal(1, s.Level); Assert.Equal(OnA, s.X); });
     }
 
+    [Fact]
+    public void SecondLadderOpensPlatformB()
+    {
+        var (b, ladder) = Site(PartSpec.Fixture(PartKind.Ladder, 5, 0));
+        var nav = new NavGraph(b, []);
+
+        Assert.Equal(2, nav.Links.Count());
+        var path = nav.FindPath(0, 20, 1, OnB);
+        Assert.NotNull(path);
+        Assert.Contains(path, s => s.IsClimb && s.Climb!.X == LadderBX && s.ToLevel == 1);
+        Assert.DoesNotContain(path, s => s.Climb?.Ladder == ladder);
+    }
+
     [Theory]
     [InlineData(1, OnB)]  // platform B: no ladder, no rope
     [InlineData(1, 80)]   // the gap between A and B: on no platform at all
@@ -50,6 +64,20 @@
     {
         var (b, _) = Site();
         Assert.Null(new NavGraph(b, []).FindPath(0, 20, level, x));
+    }
+
+    [Fact]
+    public void FromAToBMeansDownOneLadderAndUpTheOther()
+    {
+        var (b, _) = Site();
+        Assert.Null(new NavGraph(b, []).FindPath(1, OnA, 1, OnB));
+
+        var (withB, ladder) = Site(PartSpec.Fixture(PartKind.Ladder, 5, 0));
+        var path = new NavGraph(withB, []).FindPath(1, OnA, 1, OnB);
+        Assert.NotNull(path);
+        Assert.Equal(2, path.Count(s => s.IsClimb));
+        Assert.Contains(path, s => s.Climb?.Ladder == ladder);
+        Assert.Contains(path, s => s.IsClimb && s.Climb!.X == LadderBX);
     }
 
     [Fact]
@@ -77,6 +105,13 @@
     }
 
     [Fact]
+    public void ReachableFromGroundTakesEveryLadder()
+    {
+        var (b, _) = Site(PartSpec.Fixture(PartKind.Ladder, 5, 0));
+        Assert.Equal(new[] { (0, 0), (1, 0), (1, 1) }, new NavGraph(b, []).ReachableFromGround().Order());
+    }
+
+    [Fact]
     public void RouteSurvivesRebuildButNotLosingTheLadderTop()
     {
         // Simulation.Nav rebuilds the graph on every building change, handing over the old
@@ -93,6 +128,20 @@
         var broken = new NavGraph(b, [], rebuilt.LadderLinksByPart());
         Assert.Empty(broken.Links);
         Assert.False(broken.IsValid(0, 20, route, 0));
+    }
+
+    [Fact]
+    public void RouteUpOneLadderSurvivesLosingTheOther()
+    {
+        var (b, ladder) = Site(PartSpec.Fixture(PartKind.Ladder, 5, 0));
+        var nav = new NavGraph(b, []);
+        var route = nav.FindPath(0, 20, 1, OnB)!;
+
+        b.Remove(b.FloorAt(2, 1)!);
+        var rebuilt = new NavGraph(b, [], nav.LadderLinksByPart());
+        Assert.Single(rebuilt.Links);
+        Assert.DoesNotContain(rebuilt.Links, l => l.Ladder == ladder);
+        Assert.True(rebuilt.IsValid(0, 20, route, 0));
     }
 
     [Fact]
